Describing a bird in the shop list means touching several unconnected spots. The count of six is written once for the array and again for the loop. The price sits in one switch on the index turned into a string, and the sprite in a second switch. If any of these is missed, the new bird quietly appears with a price of 0 or with the wrong picture. Each bird's price and picture should be stated together in one place, and the list's length should follow from it. The six current birds must look, cost and behave exactly as now, and the sprite slots set in the inspector must keep working.

The list is driven by an index, and everything known about a bird is scattered around that index. Start allocates birds with a literal 6, the loop in iscrtajListu runs to another literal 6, one switch turns the index into a price, and a second switch turns it into one of the birdGfx fields. Nothing ties these four together. They agree today only because they have been kept in step by hand.

The failure is quiet, and that is what makes it worth fixing. Neither switch has a default case. The price starts at 0, so an index without a case shows 0 on a locked tile, which is also the genuine price of bird 0. On an unlocked tile the sprite is simply not assigned, so the BirdSprite child keeps whatever the prefab carries. Neither outcome raises an error.

Suppose someone adds a seventh bird and raises only the loop bound. For index 6 the price switch matches nothing and the locked tile reads "0". The array is still allocated for six, so keeping that tile under index 6 goes out of range. If they raise the array and forget the price, the list draws and a bird is offered for nothing. The loop ought to be unable to reach a bird that has no price and sprite stated.

The shape I want is one small record per bird holding its price and its sprite, and one ordered list of those records. A private struct called BirdRow with two readonly fields is enough. The constructor takes both values, so a row cannot be written through it without saying what it costs and what it looks like. Omitting one of them becomes a compile error, where today it is a silent 0.

The sprites need some care. They are public instance fields, birdGfx0 to birdGfx5, and scenes fill them through the inspector under those names. Replacing them with a public array would look tidier, but it would drop every reference already saved in a scene. So the six fields stay exactly as they are, and the list refers to them. A seventh bird still needs a field for its sprite, and then one row beside the others.

Because the rows refer to instance fields, they cannot live in a static initialiser, and an instance field initialiser cannot read other instance fields either. A method, birdRows, that builds the array on demand avoids both limits. It also keeps the current timing: the switches read the sprite fields each time the list is drawn, and calling birdRows at the start of each draw does the same. Reading them once in Start would be slightly cheaper, but it would ignore a sprite assigned between two draws. Building six small structs per draw costs nothing that matters, since a draw happens on opening the screen and after a purchase.

With the rows in hand, both literal sixes can go. The loop runs to rows.Length, and birds is allocated with the same length. I move that allocation out of Start and into iscrtajListu, next to the rows it is sized by, so the array and the loop cannot disagree. Start probably draws the list straight afterwards, so the array still exists as soon as the screen is up.

That move does change one detail: after a purchase, birds becomes a fresh array, where before the same one was refilled. SelectGFX reaches the tiles through the static field, as InitBuyNewBird.birds[i], and then sets osvezi, so it always finds the current array. Between its Destroy calls and the redraw the field still holds the old array, just as now. Code that kept its own reference to the array across a redraw would go stale, and I think that is unlikely, but a quick search should confirm it.

Filling in a tile moves to a helper, fillTile, which takes the tile's transform and its row. The decision stays as it is: a Value child means a locked tile and receives the price text, otherwise the BirdSprite child receives the sprite, and a tile with neither is left alone. I keep that test on the child and do not switch to the unlocked number, because the prefab's structure is what decides today, and a prefab arranged differently should get the same treatment as before. The component lookups are the same too, so a Value child without a TextMesh fails in the same way.

Take bird 2 while it is locked. At present the index becomes the string "2", the price switch gives 30, and the Value text becomes "30". With the rows, entry 2 holds 30 and birdGfx2, fillTile finds Value, and the text is again "30". For bird 4 when unlocked, the price switch works out 120, which is never shown, and the sprite switch then assigns birdGfx4. Afterwards entry 4 holds 120 and birdGfx4, there is no Value child, and BirdSprite receives birdGfx4.

Order now carries meaning, so it deserves a comment. A bird's place in the list is the number in its "Unlocked" key and the name its tile gets. Inserting a bird in the middle would shift the saved unlocks of every bird after it onto its neighbour. The comment on birdRows therefore says that new birds go at the end. The keys themselves do not change, so existing saves read as before.

I considered leaving the switches and only turning the six into a shared constant. That would fix the array and the loop but not the two switches, which are the part that fails silently. Two parallel arrays, one for prices and one for sprites, would be shorter than a struct, yet they could still drift to different lengths. Keeping the pair in one record is the whole point here.

I leave the rest of the loop alone: the choice between TransO and Cube, the log line and the spawn position. None of them depends on which bird is being drawn beyond its index. The file's opening comment speaks of a six-row list, so it should now say that the rows come from birdRows. One thing still has to be checked before a seventh bird really appears: SelectGFX may carry its own count when it destroys the tiles, and that would need to follow birds.Length.

A test should pin the six visible results. With only bird 0 unlocked, the tiles named "1" to "5" should read 5, 30, 100, 120 and 150, and tile "0" should carry birdGfx0. With every bird unlocked, each tile should carry the sprite of its own number. A further case should unlock one bird, destroy the tiles, set osvezi and let a frame pass, then check that birds has six live entries and that the bought bird shows its sprite where the price was.

@@ -1,5 +1,6 @@
 /*
- * Builds the six-row bird list. It stretches the tagged background over the camera view and
+ * Builds the bird list with one row for each bird that birdRows describes. It stretches the
+ * tagged background over the camera view and
  * creates one tile per bird: an unlocked tile shows the bird's sprite and a locked tile shows its
  * price. The tiles are kept in the static birds array. After a purchase, SelectGFX destroys those
  * tiles and sets osvezi, and Update rebuilds the list on the next frame.
@@ -27,6 +28,17 @@
 	private Vector3 pos;
 	public static bool osvezi=false;
 
+	// One bird of the list: the price on its locked tile and the sprite on its unlocked one.
+	private struct BirdRow {
+		public readonly int price;
+		public readonly Sprite gfx;
+
+		public BirdRow(int price, Sprite gfx){
+			this.price = price;
+			this.gfx = gfx;
+		}
+	}
+
 
 
 	// Use this for initialization
@@ -48,7 +60,6 @@
 
 
 
-		birds = new GameObject[6];
 
 
 		// Bird 0 is forced unlocked, so at least one tile is usable.
@@ -57,14 +68,44 @@
 
 	}
 
+	// The birds in list order. A bird's place here is its index everywhere else: in its "Unlocked"
+	// key, in its tile's name and in the birds array. New birds therefore go at the end.
+	private BirdRow[] birdRows(){
+		return new BirdRow[] {
+			new BirdRow(0, birdGfx0),
+			new BirdRow(5, birdGfx1),
+			new BirdRow(30, birdGfx2),
+			new BirdRow(100, birdGfx3),
+			new BirdRow(120, birdGfx4),
+			new BirdRow(150, birdGfx5)
+		};
+	}
+
+	// A Value child marks a locked tile and shows the price; otherwise the BirdSprite child, if
+	// there is one, gets the bird's sprite.
+	private void fillTile(Transform tileRoot, BirdRow row){
+		Transform tileChild = tileRoot.Find ("Value");
+		if (tileChild) {
+			tileChild.GetComponent<TextMesh>().text=""+row.price;
+			return;
+		}
+
+		tileChild = tileRoot.Find ("BirdSprite");
+		if (tileChild)
+			tileChild.GetComponent<SpriteRenderer>().sprite=row.gfx;
+	}
+
 	private void iscrtajListu(){
+		// The array is sized by the rows on every draw, so the two always match.
+		BirdRow[] rows = birdRows ();
+		birds = new GameObject[rows.Length];
 		
 		
 		Vector2 worldTopCorner = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width*0.5f, 0.2f));
 		
 		
 		
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < rows.Length; i++) {
 			int unlocked=PlayerPrefs.GetInt ("Unlocked" + i, 0);
 			Debug.Log ("Unlocked" + i+"="+unlocked);
 			if (unlocked>0){
@@ -75,58 +116,7 @@
 				tile =(GameObject) Instantiate(Cube,new Vector3(1, 2-i*Cube.GetComponent<Renderer>().bounds.size.y, 0), Quaternion.identity);
 			}
 			
-			int price=0;
-			switch(i+""){
-			case "0":
-				price = 0;
-				break;
-			case "1":
-				price = 5;
-				break;
-			case "2":
-				price = 30;
-				break;
-			case "3":
-				price = 100;
-				break;
-			case "4":
-				price = 120;
-				break;
-			case "5":
-				price = 150;
-				break;
-			}
-			
-			// A Value child marks a locked tile and shows the price; otherwise the BirdSprite
-			// child gets sprite i.
-			Transform tileChild = tile.transform.Find ("Value");
-			if (tileChild)
-			tileChild.GetComponent<TextMesh>().text=""+price;
-			else {
-				tileChild = tile.transform.Find ("BirdSprite");
-				if (tileChild) {
-				switch(i+""){
-				case "0":
-					tileChild.GetComponent<SpriteRenderer>().sprite=birdGfx0;
-					break;
-				case "1":
-					tileChild.GetComponent<SpriteRenderer>().sprite=birdGfx1;
-					break;
-				case "2":
-					tileChild.GetComponent<SpriteRenderer>().sprite=birdGfx2;
-					break;
-				case "3":
-					tileChild.GetComponent<SpriteRenderer>().sprite=birdGfx3;
-					break;
-				case "4":
-					tileChild.GetComponent<SpriteRenderer>().sprite=birdGfx4;
-					break;
-				case "5":
-					tileChild.GetComponent<SpriteRenderer>().sprite=birdGfx5;
-					break;
-				}
-				}
-			}
+			fillTile (tile.transform, rows[i]);
 			
 			// The index string is what SelectGFX and SelectBird read from their parent's name.
 			tile.name=""+i;
